When saving or publishing a negotiation request ends with an error message, the transaction scope is still completed. A request whose publish failed therefore stays stored, and the caller cannot ask for an all-or-nothing result.

Let callers opt in through a boolean property `DiscardChangesOnError` on the transaction. When it is set and an error message is reported, nothing from the run should be committed, `SavedRequest` and `SavedAuction` should be null, and the input request should get its previous `NegotiationStartDate` back. `ErrorMessage` and the redirect values should still reach the caller. The default must behave as today.

The transaction saves a negotiation request and then publishes it inside one `TransactionScope`. The scope makes the two steps atomic only with regard to exceptions. The comment above the scope says so itself: the scope is completed whenever no exception escapes, including when `ErrorMessage` reports a failure. The call to `transactionScope.Complete()` is unconditional, so an error that arrives as a message does not stop the commit.

That is a reasonable default for a user who wants to keep a draft and try publishing again. It is awkward for a caller that treats save and publish as one operation, because that caller gets an error and a stored request at the same time. Such a caller has no switch for this today. It would have to wrap the call in its own scope and leave that scope uncompleted, and it would still receive a `SavedRequest` that is about to disappear.

I want the choice to belong to the caller, so I add a boolean property, `DiscardChangesOnError`, which is false unless somebody sets it. Existing callers never set it, so they keep today's commit and today's reread. Simply making every error roll back would be shorter, but it would silently drop requests that current users probably expect to find again after a failed publish.

The property goes on the transaction class and not on the input object. The input type is declared elsewhere, and this change should stay within this class. A caller already creates the transaction and assigns `Input` before it calls `Execute`, so setting one more property at that point is natural. A further constructor parameter would add another overload beside the existing constructors without offering anything more.

The decision has to be taken at the end of the scope, once both child transactions have had their chance to report. At that point `Output.ErrorMessage` is the right thing to test, because the same value already decides whether publishing runs at all. I compute `discardChanges` from the property and a non-empty message, and I call `Complete()` only when it is false. Leaving the scope uncompleted is the standard way to roll back, and it needs no exception that callers would have to learn to catch.

The reread after the scope needs the same decision. Today it always asks the repository for the request by `this.Output.SavedRequest.UniqueIdentifier`. After a rollback, a new request would not be there, and an existing one would come back in its older form under the name `SavedRequest`. If an ambient transaction exists, it has just been aborted, so the query itself would probably throw. I therefore skip the reread and set both `SavedRequest` and `SavedAuction` to null, which says plainly that this run saved nothing.

The input object is the other thing a rollback does not touch. The request passed in is stamped with `System.DateTime.UtcNow` before the save, and the database transaction cannot undo that in memory. A caller that keeps showing this object after a discarded run would display a start time for a negotiation that never started. I remember the value of `NegotiationStartDate` before the scope opens and put it back when the run is discarded.

I deliberately do not restore `State` and `BaseState`. The profile's Save action changes the request, and the base state is recomputed from the result, so the two belong together. Putting back only `BaseState` would leave the pair inconsistent, and the Save action may change more than `State`. The documentation of the property says that these values stay as the action left them, so a caller that needs a clean object should reread the request.

Take a request whose `NegotiationStartDate` is 1 March 2024 09:00, and suppose that the save succeeds but the publish ends with the message "Publishing is closed". Under the present lines the scope is completed, `SavedRequest` is the reread request, and the input carries the current time as its start date. With the new property set to true, the scope is not completed, `SavedRequest` and `SavedAuction` are null, the input shows 1 March 2024 09:00 again, and `ErrorMessage` is still "Publishing is closed". With the property left false, the outcome is the same as under the present lines. With the property true but an empty message, `discardChanges` is false, so the run commits and rereads as it does today.

The ambient case deserves a warning. The scope uses `TransactionScopeOption.Required`, so it joins an outer transaction if one exists, and leaving it uncompleted aborts that outer transaction as well. `RequiresNew` would isolate the rollback, but then the save could not see uncommitted data of the outer transaction and might block on its locks. I keep `Required` and state the consequence in the remarks, since a caller that opts in should know that its own scope cannot commit afterwards.

Some cases need no extra handling. If the request or the current step is missing, the whole block is skipped, so the property has no effect and the output stays empty. If an exception escapes, the scope is left uncompleted as it is now, and the start date is not put back, because that path never reaches the code after the scope. One point still has to be checked before a caller opts in: whether a required redirect can arrive together with an error message. The redirect values are passed on either way, but their target might expect a stored request.

Tests should pin down four cases: a publish error with the property false, which commits and rereads; the same error with the property true, which stores nothing, returns null for both saved values and restores the start date; a save error with the property true, which never reaches publish and also stores nothing; and a successful run with the property true, which commits. A fifth test inside an outer scope should confirm that a discarded run returns its error message without throwing, and that the outer scope then fails to commit. Several existing comments claim that the scope is always completed, so they have to change along with the behaviour.

@@ -6,6 +6,9 @@
  * run for the same request identifier. Both child transactions share the current context, and
  * their outputs are merged into this transaction's output. When the scope closes, the request is
  * reread so the caller gets the stored version.
+ * By default the scope is completed even when an error message is reported. If the caller sets
+ * DiscardChangesOnError, an error message leaves the scope uncompleted instead, so nothing is
+ * stored and there is no stored version to reread.
  */
 using System.Transactions;
 
@@ -13,6 +16,20 @@
 {
     public class SaveAndPublishNegotiationRequestBusinessTransaction : SaveAndPublishNegotiationRequestBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a run that ends with an ErrorMessage stores nothing: the scope is not
+        /// completed, SavedRequest and SavedAuction are null in the output, and the input request
+        /// gets its previous NegotiationStartDate back. False by default, which keeps whatever was
+        /// stored before the error.
+        /// </summary>
+        /// <remarks>
+        /// The scope joins an ambient transaction if one exists. Discarding the changes then aborts
+        /// that transaction as well, so the caller's own scope can no longer commit.
+        /// State and BaseState of the input request stay as the profile's Save action left them;
+        /// reread the request if an unchanged object is needed.
+        /// </remarks>
+        public bool DiscardChangesOnError { get; set; }
+
         public SaveAndPublishNegotiationRequestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -33,6 +50,8 @@
 
         /// <summary>
         /// Missing inputs produce an empty output with a null ErrorMessage, not an exception.
+        /// Errors reported by save or publish are returned in ErrorMessage; DiscardChangesOnError
+        /// decides whether the changes made up to that point are kept.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -42,10 +61,15 @@
 
             if (this.Input.NegotiationRequest != null && this.Input.CurrentStep != null)
             {
+                // A rollback does not reach the input object, so the start date is remembered here
+                // and put back if the changes are discarded.
+                var previousStartDate = this.Input.NegotiationRequest.NegotiationStartDate;
+                bool discardChanges = false;
+
                 // With Required, this joins an ambient transaction if one exists, so the save, the
-                // publish and the profile changes commit or roll back together. The scope is
-                // completed whenever no exception escapes, including when ErrorMessage reports a
-                // failure.
+                // publish and the profile changes commit or roll back together. When no exception
+                // escapes, the scope is completed even if ErrorMessage reports a failure, unless
+                // DiscardChangesOnError is set.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, AlneDex.Entities.Marketplace.Tendering.NegotiationRequest.DefaultTransactionOptions))
                 {
                     // The request's PPI value is the unique identifier of the procedure profile
@@ -64,7 +88,7 @@
                     using (var stbt = new SaveNegotiationRequestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
                     {
                         // Set on the input object before saving, so the stored request carries the
-                        // start time.
+                        // start time. The previous value is put back if the changes are discarded.
                         this.Input.NegotiationRequest.NegotiationStartDate = System.DateTime.UtcNow;
 
                         stbt.Input = new SaveNegotiationRequestBusinessTransactionInput();
@@ -83,8 +107,8 @@
                         this.Output.SavedAuction = stbt.Output.SavedAuction;
                     }
 
-                    // A non-empty message from save skips publishing entirely; the scope is still
-                    // completed.
+                    // A non-empty message from save skips publishing entirely; whether the scope is
+                    // then completed depends on DiscardChangesOnError.
                     if (string.IsNullOrEmpty(this.Output.ErrorMessage))
                     {
                         using (PublishNegotiationRequestBusinessTransaction ptbt = new PublishNegotiationRequestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
@@ -116,11 +140,30 @@
 
                     }
 
+                    // Decided only now, when both save and publish had the chance to report an
+                    // error.
+                    discardChanges = this.DiscardChangesOnError && !string.IsNullOrEmpty(this.Output.ErrorMessage);
+
                     //Complete the transaction
-                    transactionScope.Complete();
+                    if (!discardChanges)
+                    {
+                        transactionScope.Complete();
+                    }
                 }
-                //Output last version of request
-                this.Output.SavedRequest = AlneDex.Entities.Marketplace.Tendering.NegotiationRequest.Repository.GetNegotiationRequestByUniqueIdentifier(this.Output.SavedRequest.UniqueIdentifier);
+
+                if (discardChanges)
+                {
+                    // Nothing was stored, so there is no saved version to hand out. The request is
+                    // not reread either: an ambient transaction would already be aborted here.
+                    this.Output.SavedRequest = null;
+                    this.Output.SavedAuction = null;
+                    this.Input.NegotiationRequest.NegotiationStartDate = previousStartDate;
+                }
+                else
+                {
+                    //Output last version of request
+                    this.Output.SavedRequest = AlneDex.Entities.Marketplace.Tendering.NegotiationRequest.Repository.GetNegotiationRequestByUniqueIdentifier(this.Output.SavedRequest.UniqueIdentifier);
+                }
             }
         }
     }
